Some control-room keys in the same group light up in exactly the same colour. Automation write and latch are both red, DAW mute and rec are both red, DAW solo and transport are both yellow, and the Uf1 faders-on-V-Pots and overview meter modes are both blue. Nobody can tell which one is active from the LED alone. Callers should be able to ask, key by key, for colours that keep each of these pairs apart. Without that request every key must keep the colour it has today, and the existing colour names must stay usable as they are.

The colours here are fixed, one constant per key or mode, and nothing lets a caller ask for anything else. In four pairs the two constants of one group resolve to the same LED colour. AutomationWriteColour and AutomationLatchColour are both Red, and the comment above the automation block already admits that those two modes cannot be told apart by colour alone. DawMuteColour and DawRecColour are both Red. DawSoloColour goes through DefaultSoloColour to the same yellow that DawTransportColour uses directly. Uf1FadersOnVPotsModeColour and Uf1OverviewMeterModeColour are both Blue.

That matters because the LED is a status signal. Latch and write leave different things behind in a session, and a red key does not say which one is engaged. Mute and rec carry a similar risk. I want an option that separates these pairs, without forcing a new look on people who are used to the present one.

The tempting fix is to change one constant of each pair. I reject it for two reasons. It recolours the keys for everybody, which is a change of default and not an option. Also, these are public consts, so their values are copied into calling assemblies when those are compiled, and a changed value would show up only in the assemblies that happen to be rebuilt. The existing constants therefore keep their names and values.

Another idea is a general translation from one colour to another, applied just before a colour goes to the LED. It cannot work here. By the time a caller holds Red, it no longer knows whether that red came from write or from latch, so any rule that moves one moves both, and the pair stays identical. The decision has to be made where the key is still known, which means one lookup per affected key.

So I give each affected key a method taking a single flag, distinctColours. With false it returns the existing constant, and with true it returns an alternate. Only one side of each pair needs to move, so four methods are enough: GetAutomationLatchColour, GetDawMuteColour, GetDawTransportColour and GetUf1OverviewMeterModeColour. Write, rec, solo and faders on V-Pots keep their constants in both cases. Rec in particular should stay red, since that is what people expect of a record key, so mute is the one that gives way.

Choosing the alternates is the part that needs care, because a new colour must not collide with a third key of the same group. In the automation block green, blue, red, yellow and white are taken by off, read, write, touch and trim. Magenta is free and far from red, so latch gets it. Orange is free too, but it sits between the red of write and the yellow of touch, which is a poor choice on a small LED.

The DAW keys have two pairs to resolve at once. White, green, blue, red and yellow are in use for cut, pan, play, rec and solo. Mute takes Magenta for the same reason as latch does, and transport takes Cyan, which leaves both alternates different from each other as well as from the rest. Pan stays on the default key colour, which DefaultDawFunctionColour shares. That green is the ordinary look of a key and not a clash between two special states, so I leave it alone, just as I leave automation off.

The Uf1 modes are the tightest group. Magenta already marks Uf1HuiPluginEditorModeColour, and the presets entry is LightBlue, so Cyan would sit close to both that and the blue of faders on V-Pots. Orange is what I settle on for the overview meter mode. It is nearer to the yellow and red of the meter plugin and analogue meter modes than I would like, but it is a separate colour, and the remaining choices look worse. I record the magenta point in the comment so that nobody later swaps it in without noticing.

The alternates are private constants, each placed beside the public one it stands in for. That follows the way DefaultKeyColour and DefaultSoloColour are handled, and it has a practical benefit: a caller goes through the method, so the value is not baked into its assembly, and retuning an alternate later needs only this assembly to be rebuilt. Had I made them public, they would carry the same rebuild caveat as the others, and each caller would have to write its own choice between two names.

As a concrete case, a caller that lights the write and latch keys today reads AutomationWriteColour and AutomationLatchColour and gets Red and Red. With the new method, GetAutomationLatchColour(false) still gives Red, while GetAutomationLatchColour(true) gives Magenta against the unchanged Red of write. In the same way DawTransportColour is Yellow next to a Yellow solo key, GetDawTransportColour(false) is that same Yellow, and GetDawTransportColour(true) is Cyan. There is no invalid input to think about, because the flag is a bool and both outcomes are constants.

Nothing changes for existing code. SoftKeyConfig works with the soft-key pick list, and the MIDI CC and program change functions work with ValidMidiCcColours; I touch neither list, so what users may pick stays the same. By the same token the option has no effect until whatever lights these four keys calls the methods and passes a flag, probably from a user setting. Where that setting lives still has to be decided outside this class, and I do not want to hold mutable state in a class of constants just to avoid that.

Some comments have to move with the behaviour. The automation remark that write and latch cannot be told apart needs its exception, and so does the Uf1 remark that two modes both show blue. The header should say which four constants have an alternate and why those are kept private. Its closing sentence about a change here taking effect only after a rebuild also becomes too broad, because it is true of the public constants but not of the alternates, so I narrow it.

A test should pin two things. First, each method called with false returns exactly its public constant, which protects the present look. Second, with true, the returned colour differs from every other colour in its group, not just from its partner: latch against off, read, write, touch and trim, mute and transport against each other and the remaining DAW keys, and the overview meter mode against the other Uf1 modes. Comparing the whole group is what catches someone later recolouring a neighbour onto an alternate, for instance by changing the default solo colour to cyan.

@@ -5,7 +5,13 @@
  * (yellow), so changing one of those private values recolours every key that refers to it. The two
  * pick lists hold the same twelve colours in the same order, except that only the soft-key list
  * also allows None. Because the values are public consts, C# copies them into calling assemblies
- * when those assemblies are compiled, so a change here only takes effect once they are rebuilt.
+ * when those assemblies are compiled, so a change to one only takes effect once they are rebuilt.
+ *
+ * Four constants take the same non-default colour as another entry of their group: automation
+ * latch (write), DAW mute (rec), DAW transport (solo) and the Uf1 overview meter mode (faders on
+ * V-Pots). Each has a private Distinct... alternate that no other entry of its group uses, and a
+ * Get...Colour method that returns either the constant or the alternate. Callers only reach the
+ * alternates through those methods, so retuning one does not require callers to be rebuilt.
  */
 using PRIRORA.NetworkTypes;
 using System.Collections.Generic;
@@ -32,12 +38,17 @@
         public const LedColourType ArrowKeyColour = DefaultKeyColour;
         /// <summary>
         /// Shares green with ordinary keys; write and latch are both red, so those two automation
-        /// modes cannot be told apart by colour alone.
+        /// modes cannot be told apart by colour alone, unless latch is taken from
+        /// GetAutomationLatchColour with distinct colours requested.
         /// </summary>
         public const LedColourType AutomationOffColour = DefaultKeyColour;
         public const LedColourType AutomationReadColour = LedColourType.Blue;
         public const LedColourType AutomationWriteColour = LedColourType.Red;
         public const LedColourType AutomationLatchColour = LedColourType.Red;
+        /// <summary>
+        /// Magenta is used by no other automation mode, so latch stands apart from write.
+        /// </summary>
+        private const LedColourType DistinctAutomationLatchColour = LedColourType.Magenta;
         public const LedColourType AutomationTouchColour = LedColourType.Yellow;
         public const LedColourType AutomationTrimColour = LedColourType.White;
         public const LedColourType AutoSelectionModeColour = DefaultKeyColour;
@@ -51,6 +62,10 @@
         // DAW Keys
         public const LedColourType DawCutColour = LedColourType.White;
         public const LedColourType DawMuteColour = LedColourType.Red;
+        /// <summary>
+        /// Magenta is used by no other DAW key, so mute stands apart from rec, which stays red.
+        /// </summary>
+        private const LedColourType DistinctDawMuteColour = LedColourType.Magenta;
         public const LedColourType DawPanColour = DefaultKeyColour;
         public const LedColourType DawPlayColour = LedColourType.Blue;
         public const LedColourType DawRecColour = LedColourType.Red;
@@ -60,6 +75,10 @@
         /// </summary>
         public const LedColourType DawSoloColour = DefaultSoloColour;
         public const LedColourType DawTransportColour = LedColourType.Yellow;
+        /// <summary>
+        /// Cyan is used by no other DAW key, so transport stands apart from solo.
+        /// </summary>
+        private const LedColourType DistinctDawTransportColour = LedColourType.Cyan;
         public const LedColourType DefaultDawFunctionColour = DefaultKeyColour;
 
         public const LedColourType LayerSelectColour = LedColourType.Orange;
@@ -83,7 +102,8 @@
 
         /// <summary>
         /// Only the normal V-Pot mode uses the default green; fader-on-V-Pots and overview meter
-        /// modes both show blue.
+        /// modes both show blue, unless the latter is taken from GetUf1OverviewMeterModeColour with
+        /// distinct colours requested.
         /// </summary>
         public const LedColourType Uf1NormalVPotModeColour = DefaultKeyColour;
         public const LedColourType Uf1FadersOnVPotsModeColour = LedColourType.Blue;
@@ -92,6 +112,10 @@
         public const LedColourType Uf1AnalogueMeterModeColour = LedColourType.Red;
         public const LedColourType Uf1RtaMeterModeColour = LedColourType.White;
         public const LedColourType Uf1OverviewMeterModeColour = LedColourType.Blue;
+        /// <summary>
+        /// Orange is used by no other Uf1 mode; magenta already marks Uf1HuiPluginEditorModeColour.
+        /// </summary>
+        private const LedColourType DistinctUf1OverviewMeterModeColour = LedColourType.Orange;
         public const LedColourType Uf1MeterPluginPresetsColour = LedColourType.LightBlue;
 
         // Soft Key Keyboard Colours
@@ -126,5 +150,52 @@
             LedColourType.VeryLightOrange,
             LedColourType.VeryLightCyan,
         };
+
+        // Distinct Colour Option
+        /// <summary>
+        /// Colour for the automation latch mode.
+        /// </summary>
+        /// <param name="distinctColours">
+        /// True for a colour that differs from AutomationWriteColour, false for
+        /// AutomationLatchColour.
+        /// </param>
+        public static LedColourType GetAutomationLatchColour(bool distinctColours)
+        {
+            return distinctColours ? DistinctAutomationLatchColour : AutomationLatchColour;
+        }
+
+        /// <summary>
+        /// Colour for the DAW mute key.
+        /// </summary>
+        /// <param name="distinctColours">
+        /// True for a colour that differs from DawRecColour, false for DawMuteColour.
+        /// </param>
+        public static LedColourType GetDawMuteColour(bool distinctColours)
+        {
+            return distinctColours ? DistinctDawMuteColour : DawMuteColour;
+        }
+
+        /// <summary>
+        /// Colour for the DAW transport key.
+        /// </summary>
+        /// <param name="distinctColours">
+        /// True for a colour that differs from DawSoloColour, false for DawTransportColour.
+        /// </param>
+        public static LedColourType GetDawTransportColour(bool distinctColours)
+        {
+            return distinctColours ? DistinctDawTransportColour : DawTransportColour;
+        }
+
+        /// <summary>
+        /// Colour for the Uf1 overview meter mode.
+        /// </summary>
+        /// <param name="distinctColours">
+        /// True for a colour that differs from Uf1FadersOnVPotsModeColour, false for
+        /// Uf1OverviewMeterModeColour.
+        /// </param>
+        public static LedColourType GetUf1OverviewMeterModeColour(bool distinctColours)
+        {
+            return distinctColours ? DistinctUf1OverviewMeterModeColour : Uf1OverviewMeterModeColour;
+        }
     }
 }
